In the Mucota wizard, going back to phase 1 from a later phase leaves the controller list without a scan, even when the settings ask for scanning to start or repeat automatically. An automatic restart that falls due while the user is in another phase is dropped for good, so the user has to start a scan by hand. Returning to phase 1 should resume scanning without waiting for the restart interval when either automatic scan setting is on, including when the previous scan is still stopping. With both settings off, scanning stays manual. Opening the screen and leaving it should behave as today.

The `CurrentPhase` setter stores the value, then calls `UpdateFields` and `UpdateExecutionFields`. Nothing in the setter distinguishes a return to phase 1 from any other assignment, and it never starts a scan. The phase entry work behind `UpdateExecutionFields` probably only sets `ShouldScan` to true for phase 1, which permits a scan but does not begin one. The only automatic continuation is therefore the handler for the end of a scan.

That handler, `OnScanningForControllersEnded`, checks `IsAutoRestartBtScanEnabled`, waits for `BtScanIntervalInS`, and goes on only if `ShouldScan` is still true. Its own comment says that leaving phase 1 during the wait drops the restart. Take `PeriodicalBtScanAutomaticStart` on, an interval of 30 seconds, and a user who spends 60 seconds in phase 2. The scan ends at about the time phase 2 is entered, the delay expires while the user is still there, and the restart is discarded. When the user goes back, no timer is left, so phase 1 stays idle. Under the new setter the same return calls `ResumeScanningAsync`, which starts a scan straight away.

The second example has `StartScanWhenEnterOnInterface` on and an interval of 0. `IsAutoRestartBtScanEnabled` is then false, so the handler never schedules anything, however quickly the user returns. Today a return to phase 1 gives no scan at all. With the new condition, `StartScanWhenEnterOnInterface` is enough by itself, and the scan resumes. I accept either setting because both express the wish that phase 1 scans without a manual start. If both are off, `ResumeScanningAsync` returns at once and scanning stays manual.

I put the trigger in the setter and not in the button methods, because every transition passes through the setter and a later navigation path would otherwise have to remember the call. The comparison with the old phase has to happen before `_currentPhase` is overwritten. It also keeps construction quiet: `Phase1` is the enum's default value, so the first assignment of `Phase1` is not a change from another phase and starts nothing. Opening the screen is therefore still left to the existing appearance logic. The resume call comes after `UpdateExecutionFields`, because `StartScanningAsync` probably refuses to run until `ShouldScan` has been set.

The awkward case is a quick step forward and back. The stop requested on leaving phase 1 is asynchronous, so `BtService.IsScanning` may still be true on return, and a direct start would probably be refused. In that case I record the request in `_isScanResumePending`, and the ended handler honours it immediately instead of waiting for the interval. Polling until the service is idle would also work, but the ended message already marks that moment. I still have to check that the service clears `IsScanning` before it publishes that message. If it does not, the handler falls through to the existing interval path, so periodic restarts are not lost.

A pending request must not outlive the situation that created it. Moving to another phase clears it in the setter, while assigning `Phase1` again in phase 1 keeps it. `CloseAllActivityBeforeExit` clears it before calling `StopScanningAsync`; otherwise the ended message from that very stop could start a scan on a screen the user has left. The comment there describes the order of the steps, so it has to mention this one too.

An older interval wait can still be running when the resume starts a scan. When that wait expires, it calls `StartScanningAsync`, which probably does nothing while a scan is active. If the resumed scan has already finished by then, the next one may begin a little early, and I accept that. `StartScanningAsync` keeps its signature, which matters because the controllers view model awaits it directly.

Tests should pin down that a change from phase 2 or phase 3 to phase 1 starts one scan when either setting is on, and none when both are off. They should also cover construction, which must start nothing, and a return while `BtService.IsScanning` is true, where the scan starts on the ended message without the delay. Finally, closing the screen with a resume pending must not lead to a new scan.

@@ -7,7 +7,8 @@
  * scanning on or off, resetting or filling each controller's action list, and confirming and
  * starting execution. The left, centre and right buttons move between phases or control execution
  * according to phase and execution state. Scans restart after ending when the auto-restart
- * settings allow it and ShouldScan is still set. Leaving the screen stops scanning, disconnects
+ * settings allow it and ShouldScan is still set, and they resume on a return to phase 1 when an
+ * automatic scan setting is on. Leaving the screen stops scanning, disconnects
  * connected controllers and passes true to the sleep-mode call, which ViewAppeared passes false.
  */
 using Acr.UserDialogs;
@@ -44,6 +45,11 @@
         /// the start flag is on.
         /// </summary>
         private bool IsAutoRestartBtScanEnabled { get { return AppSettingsHC.MucotaSets.PeriodicalBtScanAutomaticStart && AppSettingsHC.MucotaSets.BtScanIntervalInS > 0; } }
+        /// <summary>
+        /// Either automatic scan setting is enough to resume scanning on a return to phase 1.
+        /// </summary>
+        private bool IsScanResumeEnabled { get { return AppSettingsHC.MucotaSets.StartScanWhenEnterOnInterface || IsAutoRestartBtScanEnabled; } }
+        private bool _isScanResumePending;
         private SystemUtils _sysUtils;
 
         #endregion
@@ -128,12 +134,22 @@
         /// After the base refreshes IsScanning, this waits the configured interval and restarts
         /// only if ShouldScan is still true. Leaving phase 1 or exiting during the wait clears the
         /// flag and drops the restart, and StartScanningAsync additionally refuses outside phase 1.
+        /// A resume left pending by a return to phase 1 skips the interval.
         /// </summary>
         protected override async void OnScanningForControllersEnded(Messages.Bluetooth.ScanningForControllersEndedMessage message)
         {
             base.OnScanningForControllersEnded(message);
             try
             {
+                // If the service still reports a scan, the interval restart below applies instead.
+                var resumeNow = _isScanResumePending && !BtService.IsScanning;
+                _isScanResumePending = false;
+                if (resumeNow)
+                {
+                    await StartScanningAsync();
+                    return;
+                }
+
                 if (IsAutoRestartBtScanEnabled)
                 {
                     await Task.Delay(MeasureConverter.TimeInMs(AppSettingsHC.MucotaSets.BtScanIntervalInS));
@@ -290,13 +306,15 @@
         }
 
         /// <summary>
-        /// Order matters: scanning stop is requested first without awaiting it, then the
+        /// Order matters: a pending scan resume is dropped first so that the stop cannot trigger
+        /// it, then scanning stop is requested without awaiting it, then the
         /// update-task flag is cleared, then each connected controller is disconnected directly,
         /// then the active controller, and finally sleep mode is set. IsConnected becomes the
         /// inverse of the disconnection result, so a true result leaves IsConnected false.
         /// </summary>
         public async Task CloseAllActivityBeforeExit()
         {
+            _isScanResumePending = false;
             StopScanningAsync();
 
             PhControllersVm.IsTaskUpdateDataAndPasswordInExecution = false;
@@ -386,6 +404,7 @@
         /// There is no equality check, so assigning the current phase again reruns every side
         /// effect, including phase 3's confirmation and execution start. UpdateFields runs before
         /// UpdateExecutionFields, so header texts and flags are refreshed before the side effects.
+        /// The scan resume is the exception: it follows only a change from another phase to Phase1.
         /// </summary>
         public MucotaPhases CurrentPhase 
         { 
@@ -395,10 +414,32 @@
             }
             set
             {
+                var isReturnToPhase1 = value == MucotaPhases.Phase1 && !IsPhase1;
                 _currentPhase = value;
+                if (!IsPhase1)
+                    _isScanResumePending = false;
                 UpdateFields();
                 UpdateExecutionFields();
-            }
+                if (isReturnToPhase1)
+                    ResumeScanningAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts scanning again after a return to phase 1. If the previous scan is still stopping,
+        /// the request stays pending until OnScanningForControllersEnded handles it.
+        /// </summary>
+        private async Task ResumeScanningAsync()
+        {
+            if (!IsScanResumeEnabled) return;
+
+            if (BtService.IsScanning)
+            {
+                _isScanResumePending = true;
+                return;
+            }
+
+            await StartScanningAsync();
         }
 
         public bool IsPhase1
